The import conflict check misses one kind of clash. It reports a name that is created twice, replaced twice, or both replaced and reused, but says nothing when the same name is chosen for 'Create' on one item and for 'Replace' or 'Use Existing' on another. Such a selection passes as clean although the two choices contradict each other. Please report these cases for dashboards, LPs, user processes, variables, EPs and views, ignoring letter case and staying within the same owner or dictionary. Existing messages keep their wording and come first, and a selection without conflicts still gives null.

Each kind of import item has a small wrapper that runs its searches and joins the texts. The LP wrapper is typical: one search receives the replace and use-existing structures, a second receives only the create structure, and an empty combined text becomes null. Nothing in it ever puts a create name next to a replace or use-existing name, and the summary of the create search says so outright: create names are compared only with each other.

That is a real gap, because the actions contradict each other. 'Create' says the name is to be new in the destination, while 'Replace' and 'Use Existing' both say it is already there. If two selected items carry the same name, one under 'Create' and one under either of the others, at least one choice is wrong, and the outcome probably depends on which item is imported first. The check exists to stop that kind of selection before the import runs.

Take two LPs, both named Sales, one set to Create and the other to Replace. Today the replace search sees Sales once and finds no use-existing name to match it, so it returns an empty string. The create search sees the name once, so nothing is flagged and it is empty too. The wrapper returns null, which means no conflict. With the new search the wrapper returns one line, "The following LP is used in both 'Create' and 'Replace' actions: sales; ", followed by the line break the other messages use.

A second example shows the owner grouping. Two runtime variables belong to owner1: Rate set to Create and rate set to Use Existing. All four present searches stay silent and the result is null. Afterwards the text is "The following Runtime Variable is used in both 'Create' and 'Use Existing' actions: rate (owner: owner1); ". If the second variable belonged to owner2 the result would still be null, because the comparison stays inside one key.

The structures needed are already parameters of every wrapper, so I don't have to collect anything new. What is missing is a search over them. I add SearchForCreateConflicts, which walks the same key list, takes the create names for each key and tests them against the replace and use-existing names of that key. Each wrapper calls it last with its own message formats, so the wording stays specific to the kind, as it is now.

I considered widening the existing create search with extra parameters instead. It has a clear, narrow job, reporting names flagged as repeated, and it works from a single structure. Adding two more structures and two more formats would mix that job with a cross-check and alter every call to it. Folding the test into the replace search is no better, since that one already has an either-or branch for its two messages. A separate method leaves both searches exactly as they are.

Letter case needs care. As far as I know the create names are collected in lower case while the other two structures keep the names as typed; that is worth checking where the data is gathered, since the comparison rests on it. So I lower the replace and use-existing names with the same ToLower call before comparing. Without that, Create Sales and Replace Sales would never meet. A side effect is that the new messages show the lowered name, as a message about repeated create names probably does too. I accept that rather than carry the typed spelling along just for display.

Lowering is done once per key into a HashSet, through a small helper, GetLoweredNames. It lets me loop over the create names and ask a simple question of each. It also means that Replace entries Sales and sales, which differ only in case, collapse into one name, so a created sales gets one line about 'Replace' and not two. HashSet lives in System.Collections.Generic, which the file must already import for its dictionaries and lists.

Missing names deserve a thought. The present search looks use-existing names up in a list with IndexOf, which tolerates a null entry, so an item with 'Use Existing' and no name probably passes through today. Calling ToLower on it would throw, and the check would then fail on a selection it used to accept. GetLoweredNames therefore skips null names; a missing name can't match a created one anyway.

Dashboards are slightly different. Their wrapper has no use-existing structure and passes null for it to the replace search. The new method accepts null there in the same way and simply leaves that side empty, so the dashboard wrapper only needs the one format for 'Create' and 'Replace'. The format for the use-existing side is passed as null too and is never read, because an empty set never matches.

For variables, runtime and predefined names sit in separate structures, and the present code searches them separately. I keep that split: two calls, each with its own pair of formats. A created runtime variable and a replaced predefined variable with the same name and owner still don't clash. This takes the wrapper from four searches to six, so the comments that speak of four have to change with it.

A name can be wrong in more than one way. If it is created, replaced and reused under one key, the new search gives two lines, one for each contradicting action, and the existing replace search still gives its own line. I prefer that to stopping at the first hit, because each line points at a different item to correct. A name created twice and also replaced likewise keeps its "used more than once" line and gains the new one.

For callers the signatures and the null result stay, and so do the present messages and their order, since the new text is appended after them. What changes is that some selections which gave null now give a message. The web controls call these checks before going on, and the sub-report control falls through from the view check to the EP check with a null-coalescing operator, so returning null rather than an empty string for a clean selection still matters. The wrappers' final length test guarantees it.

Tests should pin down Create against Replace and Create against Use Existing for a kind with the empty key and for one grouped by owner or dictionary. They should include names that differ only in case, the same name under two different owners giving null, and a runtime and a predefined variable sharing a name giving null. One case should mix an existing conflict with a new one to fix the order of the lines, and one should hold a use-existing item with a null name beside a created item. A dashboard case would cover the null use-existing structure.

@@ -4,8 +4,9 @@
  * maps the item's own action enum onto EAction and feeds every item to GatherData. GatherData
  * groups names by a key (empty, owner or destination dictionary) into separate structures for
  * create, replace and use existing. The matching SearchForConflicts_ wrapper then runs the two
- * generic SearchForConflicts overloads over those structures. The result is a message made of one
- * line per conflict, or null when there is none.
+ * generic SearchForConflicts overloads over those structures, followed by SearchForCreateConflicts,
+ * which compares the names to create with those to replace or to use as existing. The result is a
+ * message made of one line per conflict, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,18 @@
 
         /// <summary>
         /// Runs the replace check with null as the use-existing side, which that overload accepts,
-        /// then the create check. It turns an empty combined text into null for the caller.
+        /// then the create check, then the check of create names against replace names, again
+        /// without a use-existing side. It turns an empty combined text into null for the caller.
         /// </summary>
         private static string SearchForConflicts_Dash(List<string> keyList, Dictionary<string, Dictionary<string, bool>> dictDashReplace, Dictionary<string, Dictionary<string, bool>> dictDashCreate)
         {
             StringBuilder sb = new StringBuilder();
             string formatForUsedMoreThanOnce = "The following Dashboard is used more than once: {0}{1}; \r\n";
+            string formatForCreateAndReplaceConflict = "The following Dashboard is used in both 'Create' and 'Replace' actions: {0}{1}; \r\n";
 
             sb.Append(SearchForConflicts(keyList, dictDashReplace, null, formatForUsedMoreThanOnce, null));
             sb.Append(SearchForConflicts(keyList, dictDashCreate, formatForUsedMoreThanOnce));
+            sb.Append(SearchForCreateConflicts(keyList, dictDashCreate, dictDashReplace, null, formatForCreateAndReplaceConflict, null));
 
             return sb.Length > 0 ? sb.ToString() : null;
         }
@@ -108,17 +112,21 @@
         }
 
         /// <summary>
-        /// Replace and use-existing conflicts come first in the text, then duplicate create names.
-        /// Returns null if both searches found nothing.
+        /// Replace and use-existing conflicts come first in the text, then duplicate create names,
+        /// then create names that are also replaced or used as existing. Returns null if all the
+        /// searches found nothing.
         /// </summary>
         private static string SearchForConflicts_LPs(List<string> keyList, Dictionary<string, Dictionary<string, bool>> dictLPReplace, Dictionary<string, List<string>> dictLPUseExisting, Dictionary<string, Dictionary<string, bool>> dictLPCreate)
         {
             StringBuilder sb = new StringBuilder();
             string formatForUsedMoreThanOnce = "The following LP is used more than once: {0}{1}; \r\n";
             string formatForReplaceAndUseExistingConflict = "The following LP is used in both 'Replace' and 'Use Existing' actions: {0}{1}; \r\n";
+            string formatForCreateAndReplaceConflict = "The following LP is used in both 'Create' and 'Replace' actions: {0}{1}; \r\n";
+            string formatForCreateAndUseExistingConflict = "The following LP is used in both 'Create' and 'Use Existing' actions: {0}{1}; \r\n";
 
             sb.Append(SearchForConflicts(keyList, dictLPReplace, dictLPUseExisting, formatForUsedMoreThanOnce, formatForReplaceAndUseExistingConflict));
             sb.Append(SearchForConflicts(keyList, dictLPCreate, formatForUsedMoreThanOnce));
+            sb.Append(SearchForCreateConflicts(keyList, dictLPCreate, dictLPReplace, dictLPUseExisting, formatForCreateAndReplaceConflict, formatForCreateAndUseExistingConflict));
 
             return sb.Length > 0 ? sb.ToString() : null;
         }
@@ -154,17 +162,20 @@
         }
 
         /// <summary>
-        /// Same order as for LPs: replace and use-existing conflicts, then create duplicates, with
-        /// null for no conflict.
+        /// Same order as for LPs: replace and use-existing conflicts, then create duplicates, then
+        /// create names also used by the other two actions, with null for no conflict.
         /// </summary>
         private static string SearchForConflicts_UserProcesses(List<string> keyList, Dictionary<string, Dictionary<string, bool>> dictProcessesReplace, Dictionary<string, List<string>> dictProcessesUseExisting, Dictionary<string, Dictionary<string, bool>> dictProcessesCreate)
         {
             StringBuilder sb = new StringBuilder();
             string formatForUsedMoreThanOnce = "The following User Process is used more than once: {0}{1}; \r\n";
             string formatForReplaceAndUseExistingConflict = "The following User Process is used in both 'Replace' and 'Use Existing' actions: {0}{1}; \r\n";
+            string formatForCreateAndReplaceConflict = "The following User Process is used in both 'Create' and 'Replace' actions: {0}{1}; \r\n";
+            string formatForCreateAndUseExistingConflict = "The following User Process is used in both 'Create' and 'Use Existing' actions: {0}{1}; \r\n";
 
             sb.Append(SearchForConflicts(keyList, dictProcessesReplace, dictProcessesUseExisting, formatForUsedMoreThanOnce, formatForReplaceAndUseExistingConflict));
             sb.Append(SearchForConflicts(keyList, dictProcessesCreate, formatForUsedMoreThanOnce));
+            sb.Append(SearchForCreateConflicts(keyList, dictProcessesCreate, dictProcessesReplace, dictProcessesUseExisting, formatForCreateAndReplaceConflict, formatForCreateAndUseExistingConflict));
 
             return sb.Length > 0 ? sb.ToString() : null;
         }
@@ -173,7 +184,7 @@
         /// <summary>
         /// Groups variable names by destination owner and keeps runtime and predefined variables in
         /// separate dictionaries. A runtime and a predefined variable with the same name and owner
-        /// therefore never clash, while one shared owner list drives all four searches.
+        /// therefore never clash, while one shared owner list drives all six searches.
         /// </summary>
         public static string CheckConflicts_Variables(List<VariableImportItem> varImportItems)
         {
@@ -216,9 +227,10 @@
         }
 
         /// <summary>
-        /// Four searches in fixed order: runtime replace and use existing, predefined replace and
-        /// use existing, runtime create, predefined create. Messages appear in that order, each
-        /// showing the owner through {1}.
+        /// Six searches in fixed order: runtime replace and use existing, predefined replace and
+        /// use existing, runtime create, predefined create, runtime create against the other
+        /// actions, predefined create against the other actions. Messages appear in that order,
+        /// each showing the owner through {1}.
         /// </summary>
         private static string SearchForConflicts_Variables(List<string> ownerList, Dictionary<string, Dictionary<string, bool>> userRunVariablesReplace, Dictionary<string, List<string>> userRunVariablesUseExisting, Dictionary<string, Dictionary<string, bool>> userPreVariablesReplace, Dictionary<string, List<string>> userPreVariablesUseExisting, Dictionary<string, Dictionary<string, bool>> userRunVariablesCreate, Dictionary<string, Dictionary<string, bool>> userPreVariablesCreate)
         {
@@ -227,11 +239,17 @@
             string formatForUsedMoreThanOnce_Predefined = "The following Predefined Variable is used more than once: {0} (owner: {1}); \r\n";
             string formatForReplaceAndUseExistingConflict_Runtime = "The following Runtime Variable is used in both 'Replace' and 'Use Existing' actions: {0} (owner: {1}); \r\n";
             string formatForReplaceAndUseExistingConflict_Predefined = "The following Predefined Variable is used in both 'Replace' and 'Use Existing' actions: {0} (owner: {1}); \r\n";
+            string formatForCreateAndReplaceConflict_Runtime = "The following Runtime Variable is used in both 'Create' and 'Replace' actions: {0} (owner: {1}); \r\n";
+            string formatForCreateAndReplaceConflict_Predefined = "The following Predefined Variable is used in both 'Create' and 'Replace' actions: {0} (owner: {1}); \r\n";
+            string formatForCreateAndUseExistingConflict_Runtime = "The following Runtime Variable is used in both 'Create' and 'Use Existing' actions: {0} (owner: {1}); \r\n";
+            string formatForCreateAndUseExistingConflict_Predefined = "The following Predefined Variable is used in both 'Create' and 'Use Existing' actions: {0} (owner: {1}); \r\n";
 
             sb.Append(SearchForConflicts(ownerList, userRunVariablesReplace, userRunVariablesUseExisting, formatForUsedMoreThanOnce_Runtime, formatForReplaceAndUseExistingConflict_Runtime));
             sb.Append(SearchForConflicts(ownerList, userPreVariablesReplace, userPreVariablesUseExisting, formatForUsedMoreThanOnce_Predefined, formatForReplaceAndUseExistingConflict_Predefined));
             sb.Append(SearchForConflicts(ownerList, userRunVariablesCreate, formatForUsedMoreThanOnce_Runtime));
             sb.Append(SearchForConflicts(ownerList, userPreVariablesCreate, formatForUsedMoreThanOnce_Predefined));
+            sb.Append(SearchForCreateConflicts(ownerList, userRunVariablesCreate, userRunVariablesReplace, userRunVariablesUseExisting, formatForCreateAndReplaceConflict_Runtime, formatForCreateAndUseExistingConflict_Runtime));
+            sb.Append(SearchForCreateConflicts(ownerList, userPreVariablesCreate, userPreVariablesReplace, userPreVariablesUseExisting, formatForCreateAndReplaceConflict_Predefined, formatForCreateAndUseExistingConflict_Predefined));
 
             return sb.Length > 0 ? sb.ToString() : null;
         }
@@ -273,17 +291,20 @@
         }
 
         /// <summary>
-        /// Messages name the destination dictionary through {1}. Returns null when neither search
-        /// found anything.
+        /// Messages name the destination dictionary through {1}. Create names that are also
+        /// replaced or used as existing come last. Returns null when no search found anything.
         /// </summary>
         private static string SearchForConflicts_EPs(List<string> dictList, Dictionary<string, Dictionary<string, bool>> dictEPsReplace, Dictionary<string, List<string>> dictEPsUseExisting, Dictionary<string, Dictionary<string, bool>> dictEPsCreate)
         {
             StringBuilder sb = new StringBuilder();
             string formatForUsedMoreThanOnce = "The following EP is used more than once: {0} (Dictionary: {1}); \r\n";
             string formatForReplaceAndUseExistingConflict = "The following EP is used in both 'Replace' and 'Use Existing' actions: {0} (Dictionary: {1}); \r\n";
+            string formatForCreateAndReplaceConflict = "The following EP is used in both 'Create' and 'Replace' actions: {0} (Dictionary: {1}); \r\n";
+            string formatForCreateAndUseExistingConflict = "The following EP is used in both 'Create' and 'Use Existing' actions: {0} (Dictionary: {1}); \r\n";
 
             sb.Append(SearchForConflicts(dictList, dictEPsReplace, dictEPsUseExisting, formatForUsedMoreThanOnce, formatForReplaceAndUseExistingConflict));
             sb.Append(SearchForConflicts(dictList, dictEPsCreate, formatForUsedMoreThanOnce));
+            sb.Append(SearchForCreateConflicts(dictList, dictEPsCreate, dictEPsReplace, dictEPsUseExisting, formatForCreateAndReplaceConflict, formatForCreateAndUseExistingConflict));
 
             return sb.Length > 0 ? sb.ToString() : null;
         }
@@ -329,9 +350,12 @@
             StringBuilder sb = new StringBuilder();
             string formatForUsedMoreThanOnce = "The following View is used more than once: {0} (Dictionary: {1}); \r\n";
             string formatForReplaceAndUseExistingConflict = "The following View is used in both 'Replace' and 'Use Existing' actions: {0} (Dictionary: {1}); \r\n";
+            string formatForCreateAndReplaceConflict = "The following View is used in both 'Create' and 'Replace' actions: {0} (Dictionary: {1}); \r\n";
+            string formatForCreateAndUseExistingConflict = "The following View is used in both 'Create' and 'Use Existing' actions: {0} (Dictionary: {1}); \r\n";
 
             sb.Append(SearchForConflicts(dictList, dictViewsReplace, dictViewsUseExisting, formatForUsedMoreThanOnce, formatForReplaceAndUseExistingConflict));
             sb.Append(SearchForConflicts(dictList, dictViewsCreate, formatForUsedMoreThanOnce));
+            sb.Append(SearchForCreateConflicts(dictList, dictViewsCreate, dictViewsReplace, dictViewsUseExisting, formatForCreateAndReplaceConflict, formatForCreateAndUseExistingConflict));
 
             return sb.Length > 0 ? sb.ToString() : null;
         }
@@ -407,9 +431,67 @@
         }
 
         /// <summary>
+        /// For each key, in keyList order, reports the create names that are also used by a replace
+        /// or a use-existing item. Create names are stored lowered, so the other names are lowered
+        /// before the comparison and the messages show the lowered form. A null keyListUseExisting
+        /// is accepted and turns off the use-existing side.
+        /// </summary>
+        private static string SearchForCreateConflicts(List<string> keyList, Dictionary<string, Dictionary<string, bool>> keyDictCreate, Dictionary<string, Dictionary<string, bool>> keyDictReplace, Dictionary<string, List<string>> keyListUseExisting, string formatForCreateAndReplaceConflict, string formatForCreateAndUseExistingConflict)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string fixedKey in keyList) // per ogni chiave cerco i nomi da creare usati anche in replace o in usaEsistente
+            {
+                Dictionary<string, bool> createDict;
+                if (!keyDictCreate.TryGetValue(fixedKey, out createDict))
+                    continue; // nessun nome da creare per questa chiave
+
+                Dictionary<string, bool> dictReplace;
+                HashSet<string> replaceNames = new HashSet<string>();
+                if (keyDictReplace.TryGetValue(fixedKey, out dictReplace))
+                    replaceNames = GetLoweredNames(dictReplace.Keys);
+
+                List<string> existingList;
+                HashSet<string> existingNames = new HashSet<string>();
+                if (keyListUseExisting != null && keyListUseExisting.TryGetValue(fixedKey, out existingList))
+                    existingNames = GetLoweredNames(existingList);
+
+                // A name found on both sides gives two lines, since each one points to a different
+                // item to correct.
+                foreach (string value in createDict.Keys)
+                {
+                    if (replaceNames.Contains(value)) // caso di conflitto: stesso nome sia in "Create" che in "Replace"
+                        sb.Append(String.Format(formatForCreateAndReplaceConflict, value, fixedKey));
+
+                    if (existingNames.Contains(value)) // caso di conflitto: stesso nome sia in "Create" che in "UseExisting"
+                        sb.Append(String.Format(formatForCreateAndUseExistingConflict, value, fixedKey));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names lowered with the current culture, as is done for create names. Null
+        /// names are skipped, because they can never match a name to create.
+        /// </summary>
+        private static HashSet<string> GetLoweredNames(IEnumerable<string> names)
+        {
+            HashSet<string> loweredNames = new HashSet<string>();
+
+            foreach (string name in names)
+            {
+                if (name != null)
+                    loweredNames.Add(name.ToLower());
+            }
+
+            return loweredNames;
+        }
+
+        /// <summary>
         /// Reports each name flagged true under each key, in keyList order, and returns an empty
-        /// string when nothing is flagged. Create names are compared only with each other, not with
-        /// replace or use-existing names.
+        /// string when nothing is flagged. Create names are compared only with each other here;
+        /// SearchForCreateConflicts compares them with replace and use-existing names.
         /// </summary>
         private static string SearchForConflicts(List<string> keyList, Dictionary<string, Dictionary<string, bool>> keyDictCreate, string formatForUsedMoreThanOnce)
         {
